When a bill's header has several faults, the import checks report only one of them. A sheet with no bill code, a bad date, an unknown branch and an unknown currency has to be corrected and imported again for each fault in turn. Importers should be able to ask for every header problem to be reported together: one message from the code and date check, and one from the basic-information check, with no sentence repeated. This must be opt-in. Existing imports that don't ask for it must keep getting exactly the messages and results they get today.

The header of an imported bill goes through two checks, and both are built to stop early. PreProcess returns as soon as it meets an empty BillCode, then an empty BillDate, then a date that does not parse. BaseChecker carries a single error string and guards each lookup with error ?? BaseInfoLookup.Find, so once one name fails, none of the later names are looked up at all. The currency block has the same guard in another form: it runs only when error is still null.

For one hand-typed bill that is tolerable. For a spreadsheet it is a poor fit, because whoever prepared the sheet usually has several cells to fix and learns about them one import at a time. The information is cheap to gather, since every item is checked independently of the others. Nothing in the employee lookup depends on the branch lookup having succeeded.

There is a subtlety in how BaseChecker stops today. The required-field tests for the branch and for DealBtypeName return directly, without looking at error. If the branch name is unknown and the DealBtypeName cell is empty, the caller gets 往来单位不能为空！ and the branch failure is dropped. That is arguably odd, but it is what callers receive now, so the default path has to reproduce it and not quietly switch to the first failure found.

So I want an opt-in switch on the bill model, a public bool field named ReportAllErrors that defaults to false. A field matches how the rest of this class exposes its settings and data, and it leaves the signatures of PreProcess and BaseChecker alone. ExpenseBill derives from this class and calls both methods with their present arguments, so it compiles and behaves as before until something sets the switch.

I considered adding a flag to enumBaseInfoChecker instead, as callers already combine those values. It does not suit: the enum says which items to check, not how to report them, and PreProcess takes no such argument, so the code and date check would be left out. I also considered returning a list of errors from new methods, but the convention here is a message string on failure and null on success, and two parallel sets of checks would soon drift apart. Joining the sentences into one string keeps the convention and needs no new handling in the caller.

Inside both methods I collect into a List<string>, and a small helper turns it into the result: null when the list is empty, the first entry by default, all entries joined by a space when the switch is on. The messages written in these checks end in a full-width exclamation mark, so a space is enough to keep them apart. I avoid a line break because I don't know how the result is displayed, and a space is harmless in any place that shows a single line of text.

PreProcess becomes simpler with that shape. The date is parsed only when it is not empty, so an empty cell gives one complaint and not two. BillDate is rewritten to yyyy-MM-dd only after the list has proved empty, which means a failing header keeps its original text exactly as now. Since C# needs date assigned on every path to that rewrite, it starts at DateTime.MinValue; that value can never reach BillDate, because an empty or unparsable date always returns first. By default the parse now also runs when the code is missing, but it has no side effect and the answer is still the first message.

Take an empty BillCode with BillDate set to 2024-13-45. Today the result is 单据编号不能为空！ and nothing about the date. With the switch off the new code gives the same text. With it on, the result is 单据编号不能为空！ 单据日期【2024-13-45】不是有效的日期！, and BillDate still holds 2024-13-45. A valid header returns null in either mode and gets its date normalised.

For BaseChecker, take DealBtype | Currency with an empty DealBtypeName and a CurrencyName of 美金 that has no row. Today it returns 往来单位不能为空！ before the currency query is reached, and the default path still does. With the switch on it continues and returns 往来单位不能为空！ 【美金】币种在系统中不存在，不能导入！ in one go. The currency fields stay as they were in both cases, because they are assigned only when a row is found.

The lookups all need the same decision, so I put it in one private method: if a failure is already recorded and the switch is off, do nothing; otherwise call BaseInfoLookup.Find and record what it returns. The ID goes through as a ref parameter and not as out, because the skipped case must leave the field at its previous value, just as the ?? expression does. When Find does run, it writes to the same field as before.

One case only appears once all items are reported. DealBtypeName and BtypeName are both looked up in btype under the caption 往来单位, so if both cells hold the same unknown name, Find probably produces the same sentence twice. Repeating it tells the user nothing, so the lookup method records a message only if that exact text is not already in the list. I compare whole messages and not substrings, so two names where one contains the other are still both reported.

When a required name is empty and the switch is on, I record the required-field message and skip the lookup for that item. Find treats an empty name as nothing to resolve, so calling it would add nothing. The branch stays optional when SysData.IfSType is false: the empty name then goes to Find as it does today.

The switch does change what a failed check leaves behind. With it on, IDs after the first bad name may be filled in, and CurrencyID, CurrencyRate and IsStandardMoney may be set although the method returns an error. That is acceptable because a non-null result still means the bill must not be saved. It also means more queries on the same DbHelper after a lookup that found nothing. Find probably runs its query the same way whether or not a row comes back, so no parameters should be left over, but that still has to be checked in BaseInfoLookup. The two methods also stay separate: an importer that stops after PreProcess fails will not see the BaseChecker problems in the same round.

Tests should first pin the default: the first message from PreProcess, the required-field message winning over an earlier lookup failure, and no currency query after a failed lookup. With the switch on, they should pin the two joined results above, a single sentence when the same unknown name sits in both btype cells, null for a clean header, and BillDate left alone when only the code is missing. A last case should confirm that a known currency is still resolved after an unknown branch, since that is the path the present guard closes.

@@ -7,6 +7,7 @@
  * bill's internal number.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Web.Script;
 using CarpaServer.ImportService.BillProcessActions;
 
@@ -77,6 +78,13 @@
         public int BillNumberID;
         public string MakerUserID = string.Empty;
         /// <summary>
+        /// 是否一次报告表头的全部问题：默认 false，只返回一条原因；为 true 时 PreProcess 与 BaseChecker
+        /// 各自查完所有项，把各条原因连成一条信息返回
+        /// </summary>
+        public bool ReportAllErrors = false;
+        /// <summary>连接各条原因的分隔符</summary>
+        private const string ErrorSeparator = " ";
+        /// <summary>
         /// Both are null until SetParam runs, and SetParam reads configInfo.UserID, so configInfo
         /// must not be null.
         /// </summary>
@@ -94,12 +102,15 @@
         /// <summary>编号、日期必填，日期须是日期</summary>
         public string PreProcess()
         {
-            DateTime date;
-            if (string.IsNullOrEmpty(BillCode)) return "单据编号不能为空！";
-            if (string.IsNullOrEmpty(BillDate)) return "单据日期不能为空！";
+            DateTime date = DateTime.MinValue;
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(BillCode)) errors.Add("单据编号不能为空！");
             // TryParse uses the current culture, so which texts count as dates depends on the
             // server's culture settings.
-            if (!DateTime.TryParse(BillDate, out date)) return string.Format("单据日期【{0}】不是有效的日期！", BillDate);
+            if (string.IsNullOrEmpty(BillDate)) errors.Add("单据日期不能为空！");
+            else if (!DateTime.TryParse(BillDate, out date)) errors.Add(string.Format("单据日期【{0}】不是有效的日期！", BillDate));
+            // On any failure BillDate keeps the text from the spreadsheet.
+            if (errors.Count > 0) return GetErrorResult(errors);
             // The field is rewritten in place to yyyy-MM-dd, so later steps see one format, and a
             // second PreProcess call still succeeds.
             BillDate = date.ToString("yyyy-MM-dd");
@@ -108,35 +119,44 @@
 
         /// <summary>
         /// 校验所指的各项基本信息：按编号或全名找到未删除的末级项，写入对应的 ID；分支机构在启用时必填，往来单位必填；
-        /// 币种没填时为本位币
+        /// 币种没填时为本位币。ReportAllErrors 为 true 时，某项出错后仍校验其余各项，把各条原因一起返回
         /// </summary>
         public string BaseChecker(enumBaseInfoChecker checkers, DbHelper dbHelper)
         {
-            string error = null;
+            List<string> errors = new List<string>();
             if ((checkers & enumBaseInfoChecker.Stype) != 0)
             {
-                // Required-field failures return at once, even if an earlier lookup already set an
-                // error; SysData.IfSType decides whether a branch is required.
-                if (SysData.IfSType && string.IsNullOrEmpty(StypeName)) return "分支机构不能为空！";
-                // error ?? keeps the first lookup failure. Once error is set, later Find calls do
-                // not run, so their ID fields keep their previous values.
-                error = error ?? BaseInfoLookup.Find(dbHelper, "SType", "分支机构", StypeName, out StypeID);
+                // SysData.IfSType decides whether a branch is required.
+                if (SysData.IfSType && string.IsNullOrEmpty(StypeName))
+                {
+                    errors.Add("分支机构不能为空！");
+                    if (!ReportAllErrors) return errors[errors.Count - 1];
+                }
+                else
+                    LookupBaseInfo(errors, dbHelper, "SType", "分支机构", StypeName, ref StypeID);
             }
             if ((checkers & enumBaseInfoChecker.DealBtype) != 0)
             {
-                if (string.IsNullOrEmpty(DealBtypeName)) return "往来单位不能为空！";
-                error = error ?? BaseInfoLookup.Find(dbHelper, "btype", "往来单位", DealBtypeName, out DealBtypeID);
+                if (string.IsNullOrEmpty(DealBtypeName))
+                {
+                    errors.Add("往来单位不能为空！");
+                    // By default a required-field failure returns at once and takes precedence
+                    // over an earlier lookup failure, hence the last entry and not the first.
+                    if (!ReportAllErrors) return errors[errors.Count - 1];
+                }
+                else
+                    LookupBaseInfo(errors, dbHelper, "btype", "往来单位", DealBtypeName, ref DealBtypeID);
             }
             // Btype, Etype and Department are optional: Find returns null for an empty name and
             // leaves the ID empty.
             if ((checkers & enumBaseInfoChecker.Btype) != 0)
-                error = error ?? BaseInfoLookup.Find(dbHelper, "btype", "往来单位", BtypeName, out BtypeID);
+                LookupBaseInfo(errors, dbHelper, "btype", "往来单位", BtypeName, ref BtypeID);
             if ((checkers & enumBaseInfoChecker.Etype) != 0)
-                error = error ?? BaseInfoLookup.Find(dbHelper, "employee", "经手人", EmployeeName, out EmployeeID);
+                LookupBaseInfo(errors, dbHelper, "employee", "经手人", EmployeeName, ref EmployeeID);
             if ((checkers & enumBaseInfoChecker.Department) != 0)
-                error = error ?? BaseInfoLookup.Find(dbHelper, "Department", "部门", DepartmentName, out DepartmentID);
-            // The currency is resolved only when no earlier lookup failed.
-            if (error == null && (checkers & enumBaseInfoChecker.Currency) != 0)
+                LookupBaseInfo(errors, dbHelper, "Department", "部门", DepartmentName, ref DepartmentID);
+            // By default the currency is resolved only when no earlier lookup failed.
+            if ((ReportAllErrors || errors.Count == 0) && (checkers & enumBaseInfoChecker.Currency) != 0)
             {
                 // The parameter is added even in the no-name branch, whose query does not use it.
                 dbHelper.AddParameter("@fullname", CurrencyName ?? string.Empty);
@@ -146,7 +166,7 @@
                     ? dbHelper.SelectFirstRow("SELECT CId AS cid,Rate AS rate FROM Ac_Currency WHERE Deleted=0 AND Sysrow=1")
                     : dbHelper.SelectFirstRow("SELECT CId AS cid,Rate AS rate FROM Ac_Currency WHERE Deleted=0 AND FullName=@fullname");
                 // A missing Sysrow row is not an error; the defaults of 1 remain.
-                if (currency == null && !string.IsNullOrEmpty(CurrencyName)) return string.Format("【{0}】币种在系统中不存在，不能导入！", CurrencyName);
+                if (currency == null && !string.IsNullOrEmpty(CurrencyName)) errors.Add(string.Format("【{0}】币种在系统中不存在，不能导入！", CurrencyName));
                 if (currency != null)
                 {
                     CurrencyID = currency.GetValue<int>("cid", 1);
@@ -157,7 +177,26 @@
                     IsStandardMoney = CurrencyRate == 1;
                 }
             }
-            return error;
+            return GetErrorResult(errors);
+        }
+
+        /// <summary>查找一项基本信息，写入对应的 ID；出错时把原因记入 errors，相同的原因只记一次</summary>
+        private void LookupBaseInfo(List<string> errors, DbHelper dbHelper, string table, string caption, string name, ref string id)
+        {
+            // By default nothing is looked up after the first failure, so the later ID fields keep
+            // their previous values.
+            if (errors.Count > 0 && !ReportAllErrors) return;
+            string error = BaseInfoLookup.Find(dbHelper, table, caption, name, out id);
+            // DealBtype and Btype share a table and caption, so the same bad name in both can give
+            // the same message twice.
+            if (error != null && !errors.Contains(error)) errors.Add(error);
+        }
+
+        /// <summary>没有问题时返回 null；默认返回第一条原因，ReportAllErrors 为 true 时返回全部原因</summary>
+        private string GetErrorResult(List<string> errors)
+        {
+            if (errors.Count == 0) return null;
+            return ReportAllErrors ? string.Join(ErrorSeparator, errors.ToArray()) : errors[0];
         }
 
         /// <summary>金额按两位小数取位</summary>
